Today the game makes exactly one attempt at the startup bundle download. If that attempt throws, perhaps because the network drops briefly on a phone, the player is stuck on a half-started game until they restart the app. When that happens, the A* component and the hotfix assembly are never loaded, and the only trace is a single warning.

The download should be retried a configurable number of times, with a configurable pause between attempts, both set from the Init component in the inspector. Each failed attempt should be logged. Projects that change nothing must keep today's single-attempt behaviour.

InitStart installs the OneThreadSynchronizationContext and registers the core components. It then logs "Loading Hot Update" and awaits DownloadAssetBuilderHelper.DownloadBundleAsync() exactly once. Everything in the method after DontDestroyOnLoad sits in one try block. If the download throws, control jumps straight to the catch, which logs "Init:" plus the exception text as a warning. Game.Scene.AddComponent<AstarComponent>() and Game.Hotfix.LoadHotfixAssembly() are skipped. The comment above the await already says this.

After that failure the Unity callbacks still run, but Game.Hotfix.Update and the other hotfix delegates probably stay null, so the game does nothing useful. The download is the one step in this method that depends on the outside world, which makes it the one most likely to fail for reasons that a second try would fix. A short network blip at launch is the obvious case.

The wanted feature is a bounded retry of that one step, configured on the component. The file already exposes inspector settings this way, with e_SDK under a HeaderAttribute("SDK"), so I add two public fields under their own header. bundleDownloadRetryCount is the number of extra attempts after a failure. bundleDownloadRetryDelaySeconds is the wait before each retry. Each field gets a Tooltip.

The retry count defaults to 0, so a scene that never touches the field behaves exactly as now. That means one attempt, and on failure the same "Init:" warning with the remaining steps skipped. The delay defaults to 2 seconds, which only matters once someone sets a retry count.

I put the loop in its own private method, DownloadBundleWithRetryAsync, rather than inline in InitStart. InitStart reads as a linear list of startup steps, and a loop with its own try/catch in the middle of it would hide that.

The method works out maxAttempts as Mathf.Max(0, bundleDownloadRetryCount) + 1 and loops from attempt 1. Each attempt awaits DownloadBundleAsync and returns on success. On failure, if attempt has reached maxAttempts, it uses a bare throw. The original exception and its stack then reach InitStart's existing catch unchanged, so the final log line and the skipping of A* and hotfix loading stay exactly as they are. Otherwise it records the exception and leaves the catch. It logs a warning naming the attempt number, the total and the exception message, then waits and loops. I keep the wait outside the catch block on purpose so nothing is awaited inside a handler.

For the wait I use Task.Delay from System.Threading.Tasks, which needs a new using. There is a reason to prefer it over a frame-counted wait. It measures real time and ignores Time.timeScale, and a retry pause should not stretch or freeze if something has paused game time.

The await in the helper runs while SynchronizationContext.Current is the OneThreadSynchronizationContext that InitStart installs before its first await. The continuation after the delay is therefore posted to that context. Update pumps that context every frame, so the retry resumes on the main thread, which the download helper and the rest of InitStart need.

The timer fires on a pool thread and posts into the context from there. ET's context probably keeps its queue in a thread-safe collection, but that still has to be checked. If the delay is 0 or less, I skip the Task.Delay entirely and retry at once.

The helper returns a plain Task, and InitStart is an async ETVoid. ETVoid's builder probably accepts any awaiter, just as it already awaits the download helper's return type. Exceptions thrown inside the Task surface at the await in InitStart. I also have to check that awaiting the download helper inside an async Task method compiles. It should, because its result is awaited in InitStart today and awaiting does not depend on the enclosing builder.

I also considered wrapping the whole try in InitStart in a retry loop. That is wrong. It would call Game.System.AddTypes and add GlobalComponent, TimerComponent and the rest a second time, which would probably fail on duplicate components. Only the download is safe and meaningful to repeat.

A retry policy written inside DownloadAssetBuilderHelper itself would also work, but it would be invisible in the inspector. It would also apply to any other caller of that helper, and only this startup path is stuck for good on failure.

For edge cases: a negative retry count from the inspector or from code is clamped to 0 in the helper, giving one attempt. A negative delay is clamped to 0. I also add an OnValidate that clamps both fields when they are edited, so the inspector never shows nonsense values. The helper still clamps, because the fields are public and may be set from code after validation.

A very large delay would only postpone the game, and that is the configurer's choice. The Init object is DontDestroyOnLoad, so a scene load during the wait does not cut the loop short.

The comments need to stay true. The file header says InitStart "awaits the bundle download", so it should mention that the download is retried as configured. The comment above the await says an exception anywhere in the try skips the remaining steps. That should now say it applies after the last download attempt, or to any other step.

Consider an example with bundleDownloadRetryCount 0 and delay 2. Under both the present and the new lines, one failed download produces the single warning "Init:" followed by the exception text. No AstarComponent is added and no hotfix is loaded.

Now take retry count 2 and delay 2, where the first two downloads throw and the third succeeds. The present lines give up after the first throw. The new lines log "attempt 1/3 failed", wait two seconds, log "attempt 2/3 failed", wait two seconds, and then succeed. AstarComponent is added, LoadHotfixAssembly runs, and "Hot Update Completed" is logged. If all three attempts throw, the third exception is rethrown and logged once as "Init:" with nothing further loaded.

A test should cover three cases with a download stub that fails a set number of times. With the default settings, exactly one attempt is made. With retry count N, at most N+1 attempts are made and the last exception reaches the outer log. After an early success, the hotfix load happens once and no further attempts are made.

@@ -1,11 +1,13 @@
 /*
  * Unity entry point that starts the framework. Start sets player options and launches InitStart.
  * InitStart installs the single-thread synchronization context, registers the model types, adds
- * the core scene components, awaits the bundle download, then adds AstarComponent and loads the
- * hotfix assembly. Unity's update, pause and quit callbacks then forward first to the hotfix
+ * the core scene components, awaits the bundle download (retried as configured on this component),
+ * then adds AstarComponent and loads the hotfix assembly. Unity's update, pause and quit callbacks
+ * then forward first to the hotfix
  * delegates and then to Game.System.
  */
 using System.Threading;
+using System.Threading.Tasks;
 using DG.Tweening;
 using UnityEngine;
 
@@ -21,6 +23,20 @@
         /// </summary>
         public static  Init instance;
         public bool IsAsync;
+
+        /// <summary>
+        /// How many more times the bundle download is tried after a failed attempt. 0 keeps a
+        /// single attempt.
+        /// </summary>
+        [HeaderAttribute("Bundle Download")]
+        [Tooltip("Extra bundle download attempts after a failure. 0 means a single attempt.")]
+        public int bundleDownloadRetryCount = 0;
+
+        /// <summary>
+        /// Real-time seconds to wait before each retry of the bundle download. 0 retries at once.
+        /// </summary>
+        [Tooltip("Seconds to wait before each bundle download retry. 0 retries immediately.")]
+        public float bundleDownloadRetryDelaySeconds = 2f;
         
         public void Start()
         {
@@ -35,6 +51,21 @@
             this.InitStart().Coroutine();
         }
 
+        private void OnValidate()
+        {
+            // Keeps the inspector values sensible. The download clamps again in case the fields
+            // are set from code.
+            if (this.bundleDownloadRetryCount < 0)
+            {
+                this.bundleDownloadRetryCount = 0;
+            }
+
+            if (this.bundleDownloadRetryDelaySeconds < 0f)
+            {
+                this.bundleDownloadRetryDelaySeconds = 0f;
+            }
+        }
+
         public async ETVoid InitStart()
         {
             // The object outlives scene loads, so the forwarding callbacks below keep running
@@ -66,9 +97,11 @@
                 Game.Scene.AddComponent<MobileFastShadowComponent>();
                 Log.DebugBrown("Loading Hot Update");
                 
-                // The A* component and the hotfix load follow the download. An exception anywhere
-                // in the try skips the remaining steps and is only logged as a warning.
-                await DownloadAssetBuilderHelper.DownloadBundleAsync();
+                // The A* component and the hotfix load follow the download, which is retried as
+                // configured in the inspector. A download that still fails after its last attempt,
+                // or an exception anywhere else in the try, skips the remaining steps and is only
+                // logged as a warning.
+                await this.DownloadBundleWithRetryAsync();
 
                 Game.Scene.AddComponent<AstarComponent>();
                 
@@ -79,6 +112,45 @@
             catch (System.Exception e)
             {
                 Log.Warning(string.Format("Init:{0}", e.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Runs the bundle download, trying again up to bundleDownloadRetryCount more times after a
+        /// failure and waiting bundleDownloadRetryDelaySeconds of real time before each retry. The
+        /// exception of the last failed attempt is rethrown, so the caller still skips the steps
+        /// that follow the download.
+        /// </summary>
+        private async Task DownloadBundleWithRetryAsync()
+        {
+            int maxAttempts = Mathf.Max(0, this.bundleDownloadRetryCount) + 1;
+            for (int attempt = 1; ; ++attempt)
+            {
+                System.Exception failure;
+                try
+                {
+                    await DownloadAssetBuilderHelper.DownloadBundleAsync();
+                    return;
+                }
+                catch (System.Exception e)
+                {
+                    if (attempt >= maxAttempts)
+                    {
+                        throw;
+                    }
+
+                    failure = e;
+                }
+
+                Log.Warning(string.Format("Init: bundle download attempt {0}/{1} failed, retrying: {2}", attempt, maxAttempts, failure.Message));
+
+                // The continuation is posted to OneThreadSynchronizationContext, so the retry
+                // resumes on the main thread when Update pumps it.
+                float delaySeconds = Mathf.Max(0f, this.bundleDownloadRetryDelaySeconds);
+                if (delaySeconds > 0f)
+                {
+                    await Task.Delay(System.TimeSpan.FromSeconds(delaySeconds));
+                }
             }
         }
 
